The relay status reply cannot answer what the owner asks after requesting a stop. It always says no stop was requested and nothing has stopped, and it reports a start as attempted while a review merely awaits approval, but not once the run begins. Nothing shows how far a run got, when it ended or why.

Make those three answers true, and let status report the progress, times and cause of the current or most recent run until the next preparation. The panel text should say the same in words. Other status fields keep their meaning.

The comment above `RequestEnd` says that ending is only a request, and that the owner later uses relay-status to see whether the worker truly finished. `Status` does not keep that promise: it fills `stopRequested` and `stopped` with the literal `false`. Whatever happens to the run, those two answers never move, so the one question the owner is sent there to ask gets no usable reply.

`startAttempted` is wrong in a different way. It is computed as `prepared is not null`, which means that a review is waiting for approval. Starting consumes the preparation, so the field is true before anything has started and false afterwards. It should depend on whether a run exists, since a preparation is by definition the state before a start.

The cause is that the session holds too little. The phase is a local variable in `Run`, used only to describe a failure, and no times are kept at all. A stop request leaves a cancelled token behind, but `Run` cancels the same token itself in its `finally`, so the token cannot tell an owner's request from ordinary clean-up. Those facts have to be written down where they happen.

A second gap is lifetime. A session can leave `sessions` after its worker ends, so a report built only from the session would lose the ending just when the owner comes to read it. I therefore keep a small `RunReport` per node in `finishedRuns`. It is an immutable copy of plain facts and does not hold on to the provider or the stop source. It lives in memory only, so a process restart forgets it.

I considered keeping finished sessions in their dictionary for longer, which needs no new type. That is the wrong lever: both prepare paths refuse with `Busy()` while a session's worker is running and clear a completed session before they verify the files, so a lingering entry would be lost even to a prepare that then fails. Keeping the report apart leaves that admission rule exactly as it is.

The report has to go away at some point, or a fresh preparation would be shown beside the stop of an older run. Storing a new preparation is the natural moment, because a new round begins there. Both prepare methods store it with the same one-line lock body, so I give them a shared `Keep` that checks for a session, stores the preparation and drops the old report under one lock. A prepare that fails earlier leaves the old report readable.

The cause of an ending needs care, because several things can be true at once. A requested stop makes the waiting code throw a cancellation, which the catch block then records as an error. If I derived the cause from the error alone, a deliberate stop would look like a failure. So `EndReason` is written once and the first cause wins: `RequestEnd` writes `stop_requested` before it stops the provider, and `Run` fills in a cause only if none is there.

When nobody asked for a stop, `ReasonForEnd` looks first at the caller's lifetime token, then at the review's expiry, then at whether an error was recorded. That yields `host_cancelled`, `review_expired`, `failed` or `worker_exited`. Expiry comes before failure because the wait for a binding may itself end at the expiry; the error code stays in the report beside the cause, so nothing is hidden. I say stop requested and not owner requested because the relay transport's own `Stop` also goes through `RequestEnd`.

Take a run approved at 10:00:00, verified at 10:00:08, asked to stop at 10:03:00, whose worker finishes at 10:03:02. Under the present lines a status query at 10:03:01 gives `stopRequested` false and `stopped` false, and so does one at 10:03:05. Under the new lines the first gives true and false. The second gives true and true once the store reads `closed`, with `endedAt` 10:03:02 and `endReason` `stop_requested`.

For a review that is prepared and never approved, `startAttempted` is true today and becomes false, while `continuation` still carries the review. After approval it becomes true and stays so after the run ends, until the next preparation. This flips the value in both situations, and it is deliberate. Any reader that used the field to mean a pending review should use `continuation`; whether one exists still has to be checked.

I require the store to read `closed` before `stopped` turns true, in addition to the worker having completed. A finished worker with an unreconciled store is not a closed connection, and claiming otherwise would mislead. In that case `stopped` stays false while the report still gives the end time, and the panel says the record has not been proven closed. `state`, `providerError`, `failure` and `workerFailure` keep their present expressions, and the owner session code that embeds `Status` gains only an extra `run` member.

Locking matters because the status thread reads what `Run` writes. Every mutable session field is written under `gate`, and `Snapshot` copies them there, so a report cannot mix two moments. `Conclude` sets the end time, stores the report and completes the session inside one lock, with completion in a `finally` so that a waiter is still released if storing throws. Completion continuations run asynchronously, so nothing waiting runs inside the lock. A stop requested after the end leaves the recorded cause alone.

The panel text shares the same report. With no run it keeps its present hint word for word. During a run it names the phase or the pending stop, and afterwards it gives the cause, the start and end times and any error code. Today an error code appears there alone, with no hint whether the worker is still going. The text for a verified relay is left as it is.

Tests should pin the sequence for one node: prepared only, started, verified, stop requested, ended, prepared again, checking the three flags and the cause at each step. They should also cover a worker that exits by itself, a cancelled lifetime token, a review that expires during the wait, and a stop requested after a failure, which must still report `failed`. One more case should hold the store away from `closed` after the worker ends and require `stopped` to be false.

@@ -14,8 +14,8 @@
 internal static class ProviderRelayOnboarding
 {
     /// <summary>
-    /// Guards both dictionaries, and the Session fields Ending, Error and Failure when they are
-    /// written.
+    /// Guards the three dictionaries and every write to a mutable Session field. Snapshot copies
+    /// those fields, so it is called only while this lock is held.
     /// </summary>
     private static readonly object gate = new();
     // Exact-match review state is provisional. No transport process exists
@@ -32,6 +32,27 @@
     /// provider instance.
     /// </summary>
     private sealed record Preparation(NodeRelayTransportProvider Provider, RelayOwnerConnectionReview Review);
+    /// <summary>
+    /// Holds the report of the last run whose worker has completed, at most one per node id. It
+    /// outlives the session, which Finish or RequireConnectionUnused removes, and is dropped when
+    /// the next preparation for the node is kept. It exists in memory only.
+    /// </summary>
+    private static readonly Dictionary<string, RunReport> finishedRuns = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The facts of one run at one moment. Phase is null once the run has ended. EndReason is the
+    /// first cause that was recorded, and may be present before EndedAt while the worker is still
+    /// finishing.
+    /// </summary>
+    private sealed record RunReport(
+        string ReviewDigest,
+        DateTimeOffset RequestedAt,
+        DateTimeOffset? VerifiedAt,
+        DateTimeOffset? StopRequestedAt,
+        DateTimeOffset? EndedAt,
+        string Phase,
+        string EndReason,
+        string Error,
+        ProviderConnectionOnboarding.ConnectionFailure Failure);
 
     /// <summary>
     /// Checks permission, the service scope and an unused connection before verifying the files. A
@@ -47,9 +68,7 @@
         OwnerRuntime.Verify(Path.ChangeExtension(transport, ".dll"));
         var provider = new NodeRelayTransportProvider(root);
         var review = provider.ReviewForLocalOwner(transport, maximumUntil, serviceScope, operatorOrigin);
-        // The session check is repeated under the lock because the availability checks above ran
-        // outside it.
-        lock (gate) { if (sessions.ContainsKey(root.Identity.NodeId)) throw Busy(); preparations[root.Identity.NodeId] = new(provider, review); }
+        Keep(root, provider, review);
         return review;
     }
     /// <summary>
@@ -71,8 +90,24 @@
         var provider = new NodeRelayTransportProvider(root);
         var review = provider.ReviewForLocalOwner(transport, automatic.ExpiresAt,
             automaticScope:automatic);
-        lock (gate) { if (sessions.ContainsKey(root.Identity.NodeId)) throw Busy(); preparations[root.Identity.NodeId] = new(provider, review); }
+        Keep(root, provider, review);
         return review;
+    }
+
+    /// <summary>
+    /// Stores the preparation and begins a new round for the node, so the report of the previous
+    /// run is dropped. The session check is repeated under the lock because the callers'
+    /// availability checks ran outside it.
+    /// </summary>
+    private static void Keep(PrivateNodeRoot root, NodeRelayTransportProvider provider,
+        RelayOwnerConnectionReview review)
+    {
+        lock (gate)
+        {
+            if (sessions.ContainsKey(root.Identity.NodeId)) throw Busy();
+            preparations[root.Identity.NodeId] = new(provider, review);
+            finishedRuns.Remove(root.Identity.NodeId);
+        }
     }
 
     internal static OwnerReply StartPreparedAfterOwnerApproval(
@@ -115,13 +150,12 @@
     private static async Task Run(PrivateNodeRoot root, Session owned)
     {
         Task starting = null;
-        var phase = "start_original_relay_worker";
         try
         {
             owned.Stop.Token.ThrowIfCancellationRequested();
             starting = owned.Prepared.Provider.StartForLocalOwnerAsync(owned.Prepared.Review,
                 owned.Prepared.Review.Digest, owned.Stop.Token);
-            phase = "wait_original_relay_binding";
+            Enter(owned, "wait_original_relay_binding");
             var store = new NodeConnectionStore(root);
             // Waits until whichever comes first: 50 seconds from now or the review expiry. For
             // example, a review expiring in 20 seconds gives a 20-second wait.
@@ -134,7 +168,11 @@
                 // reports the endpoint verified. It is captured so Ready can later compare it with
                 // the store.
                 if (candidate is { Mode: "self_relay" } && candidate.NodeId == root.Identity.NodeId
-                    && store.Health().EndpointVerified) { lock (gate) owned.Binding = candidate; break; }
+                    && store.Health().EndpointVerified)
+                {
+                    lock (gate) { owned.Binding = candidate; owned.VerifiedAt = DateTimeOffset.UtcNow; }
+                    break;
+                }
                 await Task.Delay(250, owned.Stop.Token);
             }
             // If the worker ended before a binding appeared, awaiting it rethrows the worker's
@@ -149,13 +187,28 @@
                 throw new NodeFault(503, "relay_binding_unverified", "本轮原节点未完成中继核对，不交付B入口。", false);
             // After verification the run simply lasts as long as the worker. Any failure is then
             // recorded by the catch block with the phase reached.
-            phase = "wait_original_relay_lifetime"; await starting;
-        }
-        catch (Exception error) { lock (gate) { owned.Failure = ProviderConnectionOnboarding.DescribeFailure(phase, error); owned.Error = owned.Failure.Code; } }
+            Enter(owned, "wait_original_relay_lifetime");
+            await starting;
+        }
+        catch (Exception error)
+        {
+            lock (gate)
+            {
+                owned.Failure = ProviderConnectionOnboarding.DescribeFailure(owned.Phase, error);
+                owned.Error = owned.Failure.Code;
+            }
+        }
         finally
         {
-            // Cancelling first makes Ready false at once. The provider is stopped and awaited only
-            // if it was started. Completion is set in an inner finally, so Finish and Status see
+            // The cause is settled before cleanup starts. A cause already written by RequestEnd
+            // is kept, so a requested stop is not reported as a failure.
+            lock (gate)
+            {
+                owned.EndReason ??= ReasonForEnd(owned);
+                owned.Phase = "stop_original_relay_worker";
+            }
+            // Cancelling before the cleanup makes Ready false. The provider is stopped and awaited
+            // only if it was started. Conclude runs in an inner finally, so Finish and Status see
             // completion even if cleanup throws.
             owned.Stop.Cancel();
             try
@@ -166,7 +219,7 @@
                     try { await starting; } catch (Exception error) { Record(error); }
                 }
             }
-            finally { owned.Completion.TrySetResult(); }
+            finally { Conclude(root, owned); }
         }
 
         // Records a cleanup error only when no earlier error was stored, so the first failure is
@@ -176,15 +229,66 @@
             lock (gate) if (owned.Error is null) { owned.Failure = ProviderConnectionOnboarding.DescribeFailure("stop_original_relay_worker", error); owned.Error = owned.Failure.Code; }
         }
     }
-    /// <summary>
-    /// Takes the preparation and session under the lock, then reads the store outside it. State is
-    /// ready, otherwise starting_or_stopping while a session's worker runs, otherwise the store's
-    /// health state.
+    private static void Enter(Session owned, string phase)
+    {
+        lock (gate) owned.Phase = phase;
+    }
+    /// <summary>
+    /// Names the cause of an ending that nobody requested. Expiry is checked before the error,
+    /// because the wait for a binding may itself end at the review expiry. The error stays in the
+    /// report either way.
+    /// </summary>
+    private static string ReasonForEnd(Session owned)
+        => owned.Lifetime.IsCancellationRequested ? "host_cancelled"
+            : owned.Prepared.Review.ExpiresAt <= DateTimeOffset.UtcNow ? "review_expired"
+            : owned.Error is not null ? "failed"
+            : "worker_exited";
+    /// <summary>
+    /// Stores the final report and completes the session under one lock, so no reader sees a
+    /// completed session without its end time. Completion is set even if storing throws.
+    /// </summary>
+    private static void Conclude(PrivateNodeRoot root, Session owned)
+    {
+        lock (gate)
+        {
+            try
+            {
+                owned.EndedAt = DateTimeOffset.UtcNow;
+                finishedRuns[root.Identity.NodeId] = Snapshot(owned);
+            }
+            finally { owned.Completion.TrySetResult(); }
+        }
+    }
+    private static RunReport Snapshot(Session owned) => new(
+        owned.Prepared.Review.Digest,
+        owned.RequestedAt,
+        owned.VerifiedAt,
+        owned.StopRequestedAt,
+        owned.EndedAt,
+        owned.EndedAt is null ? owned.Phase : null,
+        owned.EndReason,
+        owned.Error,
+        owned.Failure);
+    /// <summary>
+    /// Reports the node's session if there is one, otherwise its last finished run, otherwise
+    /// null.
+    /// </summary>
+    private static RunReport FindRun(PrivateNodeRoot root, out Session owned)
+    {
+        lock (gate)
+            return sessions.TryGetValue(root.Identity.NodeId, out owned)
+                ? Snapshot(owned)
+                : finishedRuns.GetValueOrDefault(root.Identity.NodeId);
+    }
+    /// <summary>
+    /// Takes the preparation, session and run report under the lock, then reads the store outside
+    /// it. State is ready, otherwise starting_or_stopping while a session's worker runs, otherwise
+    /// the store's health state. Stopped needs both an ended worker and a closed store.
     /// </summary>
     internal static OwnerReply Status(PrivateNodeRoot root)
     {
-        Preparation prepared; Session owned;
-        lock (gate) { preparations.TryGetValue(root.Identity.NodeId, out prepared); sessions.TryGetValue(root.Identity.NodeId, out owned); }
+        Preparation prepared; Session owned; RunReport run;
+        lock (gate) { preparations.TryGetValue(root.Identity.NodeId, out prepared); run = FindRun(root, out owned); }
         var store = new NodeConnectionStore(root);
         var binding = store.CurrentBinding(); var health = store.Health();
         var ready = Ready(root, owned, binding, health);
@@ -199,15 +303,26 @@
             state = ready ? "ready" : owned is not null && !owned.Completion.Task.IsCompleted
                 ? "starting_or_stopping" : health.State,
             continuation = prepared?.Review,
-            startAttempted = prepared is not null, providerError = owned?.Error,
+            startAttempted = run is not null, providerError = owned?.Error,
             failure = owned?.Failure, workerFailure = owned?.Prepared.Provider.Failure,
             connectionProof = ready && directory ? binding.BaseUrl + "/directory/" : null,
             pairUrl = ready ? binding.BaseUrl + "/use/pair" : null,
             connectUrl = ready ? binding.BaseUrl + "/use/connect" : null,
             directoryReady = ready && directory, estimatedConnectivity = false,
             expires = ready ? new[] { binding.ExpiresAt, owned!.Prepared.Review.ExpiresAt }.Min() : (DateTimeOffset?)null,
-            stopRequested = false,
-            stopped = false,
+            stopRequested = run?.StopRequestedAt is not null,
+            stopped = run?.EndedAt is not null && health.State == "closed",
+            run = run is null ? null : new {
+                reviewDigest = run.ReviewDigest,
+                requestedAt = run.RequestedAt,
+                verifiedAt = run.VerifiedAt,
+                stopRequestedAt = run.StopRequestedAt,
+                endedAt = run.EndedAt,
+                phase = run.Phase,
+                endReason = run.EndReason,
+                error = run.Error,
+                failure = run.Failure,
+            },
         });
     }
     /// <summary>
@@ -239,7 +354,13 @@
         lock (gate)
         {
             preparations.Remove(root.Identity.NodeId);
-            sessions.TryGetValue(root.Identity.NodeId, out owned);
+            // A run that has already ended keeps its own account. Repeated requests keep the time
+            // of the first one.
+            if (sessions.TryGetValue(root.Identity.NodeId, out owned) && owned.EndedAt is null)
+            {
+                owned.StopRequestedAt ??= DateTimeOffset.UtcNow;
+                owned.EndReason ??= "stop_requested";
+            }
         }
         // With no session, a closed store reports success. Any other state is treated as
         // unreconciled and refused.
@@ -330,17 +451,52 @@
         => PendingReview(root)?.Digest;
 
     /// <summary>
+    /// Puts a run that is not ready into words: the default hint without a run, the cause and
+    /// times after its end, otherwise the pending stop or the phase it is in. A recorded error
+    /// code is always added.
+    /// </summary>
+    private static string DescribeRun(RunReport run, string storeState)
+    {
+        if (run is null) return "尚无已核实B入口。准备后只需本人确认准确的本轮范围。";
+        var error = run.Error is null ? "" : "\r\n错误记录：" + run.Error;
+        if (run.EndedAt is { } ended)
+            return "本轮运输已结束：" + DescribeReason(run.EndReason)
+                + "\r\n开始：" + run.RequestedAt.ToLocalTime()
+                + "\r\n结束：" + ended.ToLocalTime()
+                + error
+                + (storeState == "closed"
+                    ? "\r\n如需继续，请重新准备并由本人确认准确范围。"
+                    : "\r\n连接记录尚未证实关闭，请先核对，不重复启动。");
+        if (run.StopRequestedAt is { } requested)
+            return "已请求停止，原运输程序尚未结束。\r\n请求时间：" + requested.ToLocalTime() + error;
+        return run.Phase switch
+        {
+            "start_original_relay_worker" => "本次范围已批准，正在启动原运输程序。",
+            "wait_original_relay_binding" => "原运输程序已启动，正在核对中继，尚无已核实B入口。",
+            "wait_original_relay_lifetime" => "本轮中继曾核对通过，当前未能再次核实，不交付B入口。",
+            _ => "原运输程序正在收尾，尚未结束。",
+        } + error;
+    }
+    private static string DescribeReason(string reason) => reason switch
+    {
+        "stop_requested" => "已按停止请求结束。",
+        "host_cancelled" => "启动它的会话已取消。",
+        "review_expired" => "本次批准范围已到期。",
+        "failed" => "运行中出现错误。",
+        "worker_exited" => "原运输程序自行结束。",
+        _ => "原因未知。",
+    };
+    /// <summary>
     /// When ready, shows the connect URL and the binding expiry in local time. Otherwise it shows
-    /// the store state and the session error or a default hint.
+    /// the store state and the account of the current or last run.
     /// </summary>
     internal static string DescribeStatus(PrivateNodeRoot root)
     {
-        Session owned; lock (gate) sessions.TryGetValue(root.Identity.NodeId, out owned);
+        var run = FindRun(root, out var owned);
         var store = new NodeConnectionStore(root);
         var health = store.Health(); var binding = store.CurrentBinding();
         if (!Ready(root, owned, binding, health))
-            return "连接事实：" + health.State + "\r\n"
-                + (owned?.Error ?? "尚无已核实B入口。准备后只需本人确认准确的本轮范围。");
+            return "连接事实：" + health.State + "\r\n" + DescribeRun(run, health.State);
         return "原节点中继核对通过。\r\n" + binding.BaseUrl
             + "/use/connect\r\n有效至：" + binding.ExpiresAt.ToLocalTime()
             + "\r\n关闭此面板不结束连接。";
@@ -389,6 +545,17 @@
         internal readonly CancellationTokenSource Stop = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
         internal readonly TaskCompletionSource Completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
+        /// The caller's own token, kept apart from Stop because Run cancels Stop itself.
+        /// </summary>
+        internal readonly CancellationToken Lifetime = lifetime;
+        internal readonly DateTimeOffset RequestedAt = DateTimeOffset.UtcNow;
+        /// <summary>
+        /// Phase is the step Run has reached. EndReason is written once, by whichever of
+        /// RequestEnd and Run comes first. EndedAt is set together with Completion.
+        /// </summary>
+        internal string Phase = "start_original_relay_worker"; internal string EndReason;
+        internal DateTimeOffset? VerifiedAt; internal DateTimeOffset? StopRequestedAt; internal DateTimeOffset? EndedAt;
+        /// <summary>
         /// Binding is set once verification succeeds. Error and Failure hold the recorded failure.
         /// Ending is the Finish task started by RequestEnd.
         /// </summary>
